The contract variation window can leave the model out of step with what the user did.

On confirmation, the new activity becomes the current one before its pay values are stored and before it is in the activity list. Anything that reacts to the switch therefore sees an incomplete activity. It should become current only once its pay values are saved and it is listed.

Abandoning the window is also inconsistent. Annulla discards the pending transformation, but closing from the title bar leaves it in the model. Any unconfirmed close should discard it, while a confirmed variation must keep it for the Unilav step.

The window works directly on the shared model, so what matters is the state that model is in at each point where other code can look at it. Two of those points are wrong today: the moment the new activity replaces the current one, and the moment the window goes away without a confirmation. I treat them as one problem, because in both cases the model claims something that has not happened: a finished variation in the first, a transformation still under way in the second.

On the confirm path, as soon as AggiornaAttivita succeeds the handler assigns rapporto to model.AttivitaCorrente. Only then does it clone the values held in parttime, set IdRapporto on each clone and pass it to AggiornaValorePaga. The activity is added to model.Attivita later still, after the window has been closed. So for the whole pay value loop the current activity is a record with missing pay values that is not in the list either. If the setter reloads dependent data or notifies a bound view, which is probable in a view model like this, that reaction runs at the worst moment and nothing in this handler triggers it again afterwards.

Take an activity with Id 12 and two pay values, and suppose the save gives the new record Id 40. Under the present lines, when AttivitaCorrente switches to 40, no pay value with IdRapporto 40 has been written by this handler, and Attivita does not contain the record. Both pay values arrive afterwards. Under the new lines, both clones are stored with IdRapporto 40 first, then the record joins Attivita, and only then does AttivitaCorrente move from 12 to 40. Whatever reacts to the switch finds two pay values and a listed activity.

The fix is mostly a matter of order. The loop has no need of model.AttivitaCorrente: rapporto is the same object that was being assigned to it, so rapporto.Id and rapporto.Decorrenza supply the values that were read through the model. That relies on AggiornaAttivita filling in the Id on the object it receives, but the present code already relies on the same thing. Once the loop reads from rapporto, the switch can move below it.

I considered leaving the early switch and assigning AttivitaCorrente a second time at the end, to force a refresh. That is fragile, since a setter may well ignore an assignment of the same object, and it would still expose the incomplete state in between. I also put the addition to Attivita ahead of the switch, because a list whose selection is bound to the current activity can only select an item it already contains.

Since the loop has to be rewritten against rapporto anyway, I fold the two passes into one. The intermediate listavalori only carries the clones from the first foreach to the second, so each value can be cloned, given Id 0 and the new IdRapporto, and saved in turn. The originals are still untouched, because only the clone is changed. The same values reach AggiornaValorePaga in the same order and with the same start date.

On the abandon path, Button_Click_1 sets model.TrasformazioneCorrente to null and closes. The title bar button and Alt+F4 never pass through that handler, so with Mansioni already filled in as "magazziniere" the half-entered transformation simply stays in the model. With the new lines the same close leaves TrasformazioneCorrente null, exactly as Annulla does. The discard belongs in OnClosed, which every way of closing reaches, and Button_Click_1 then only has to close. I prefer OnClosed to OnClosing because a closing can still be cancelled, and the data should not vanish while the window remains open.

OnClosed also runs after a successful confirmation, and there the transformation must survive: the question about the Unilav file comes right after the close, and whatever builds that file probably reads TrasformazioneCorrente. Hence the confermato field, which starts false and becomes true just before the close on the success path. It must not be set earlier. If AggiornaAttivita returns false, the message appears and the window stays open with the transformation intact, so the user can correct it and retry, and giving up at that point still counts as unconfirmed.

One case improves only partly. If AggiornaValorePaga throws halfway, the record and some pay values are already stored, and nothing here rolls them back. At least the model still points at the activity being changed, so it does not present the partial record as current. Real atomicity would need a transaction in the data access layer, which goes beyond what this window can offer. The callers need no adjustment: they create the window with the model itself and its AttivitaCorrente, and the constructor keeps that signature.

A test should observe the model at the instant AttivitaCorrente changes, and assert that every pay value is already stored with the new IdRapporto and that Attivita contains the record. Checking only the final state would pass with the old order too. A second group should cover the endings: Annulla and a plain Close give a null TrasformazioneCorrente, a failed save keeps it while the window is open, and a confirmed variation keeps it after the close.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using RapportiLavoro.DataAccess;
@@ -14,6 +15,9 @@
     {
         RapportiLavoroVVM model;
         Rapportilavorovarianti attivita;
+        // True once the variation is completely saved; until then closing the window discards
+        // the transformation.
+        bool confermato = false;
 
         public WPFNuovoVariante(RapportiLavoroVVM model, Rapportilavorovarianti Attivita)
         {
@@ -21,6 +25,19 @@
             this.model = model;
             this.DataContext = model;
             attivita = Attivita;
+        }
+        /// <summary>
+        /// Chiusura della finestra: senza conferma la trasformazione in corso viene scartata
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of leaving the window ends here, including the title bar and Alt+F4.
+            if (!confermato)
+            {
+                model.TrasformazioneCorrente = null;
+            }
+            base.OnClosed(e);
         }
         /// <summary>
         /// Variazione rapporto di lavoro
@@ -48,31 +65,30 @@
             rapporto.TipoParttimeUniemens = model.TrasformazioneCorrente.TipoParttimeUniemens;
             rapporto.CodiceLuogoLavoro = model.TrasformazioneCorrente.CodiceLuogoLavoro;
             rapporto.IndirizzoLavoro = model.TrasformazioneCorrente.IndirizzoLavoro;
-            // On failure the current activity and bridator pay values stay unchanged.
+            // On failure nothing in the model changes: the activity being changed stays the current
+            // one, and the window stays open with the transformation still filled in.
             if (!provider.AggiornaAttivita(rapporto))
             {
                 MessageBox.Show("Errore durante la creazione del nuovo rapporto");
                 return;
             }
-            model.AttivitaCorrente= rapporto;
-            //Se part time copia anche i valori in tabella
-            var listavalori = new ObservableCollection<Valoripaga>();
+            // The pay values are saved while the activity being changed is still the current one.
+            // Each clone gets Id 0 and the new record's Id, so it is inserted for the new activity
+            // from its start date rather than overwriting the old one.
             foreach (var valore in parttime)
             {
                 Valoripaga val = valore.Clone() as Valoripaga;
-                listavalori.Add(val);
+                val.Id = 0;
+                val.IdRapporto = rapporto.Id;
+                provider.AggiornaValorePaga(val, rapporto.Decorrenza);
             }
-            // Each cloned pay value gets Id 0 and the new record's Id, so it is inserted for the
-            // new activity from bridator start date rather than overwriting the old one.
-            foreach (var valore in listavalori)
-            {
-                valore.Id = 0;
-                valore.IdRapporto = model.AttivitaCorrente.Id;
-                provider.AggiornaValorePaga(valore, model.AttivitaCorrente.Decorrenza);
-            }
+            // The model is switched only now that the variation is complete, and the new activity
+            // is in the list before it becomes the current one.
+            model.Attivita.Add(rapporto);
+            model.AttivitaCorrente = rapporto;
+            // The transformation is kept after closing, for the Unilav file.
+            confermato = true;
             this.Close();
-            // The new activity is added to the list only after it and bridator pay values are saved.
-            model.Attivita.Add(model.AttivitaCorrente);
             var res = MessageBox.Show("Creazione file Unilav per la trasformazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
             if (res == MessageBoxResult.Yes)
             {
@@ -88,7 +104,7 @@
         /// <param name="e"></param>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            model.TrasformazioneCorrente = null;
+            // The transformation is discarded in OnClosed, as for any other unconfirmed close.
             this.Close();
         }
     }
